Every site added through the configuration view gets the same name, "New Site". Adding two without renaming the first leaves entries that cannot be told apart by name. A newly added site should get a default name that no other site in the configuration already has, including sites hidden from the list. The first one should still be called "New Site", and sites should still start disabled.

AddSite gives each new row a fresh Guid as SiteID, but sets Name to the fixed text "New Site" whatever the data set already contains. The ID keeps the rows apart for the program, and SelectSite uses it to land on the right one. A person reads the name, though, and two consecutive additions produce two disabled sites called "New Site". Nothing in the assignment looks at existing rows, so the name has to be chosen at that point, before the row is added.

I want to keep "New Site" as the first choice and append a number only when that name is taken, starting at 2 and stopping at the first free one. With no sites present, the current code gives "New Site" and so will the new code. With "New Site" already there, the current code gives a second "New Site", while the new code gives "New Site 2". If "New Site" and "New Site 3" exist, the result is again "New Site 2", because the gap is filled. A timestamp or part of the Guid would also be unique, but it would be ugly to read and would change the name even when there is no clash.

The names should come from the Site table of the data set, not from the binding source. The comment beside the SelectSite call already notes that the list may be sorted or filtered, and a name held by a filtered-out site would be missed there. Checking the whole table also means a name used by a site on another server counts as taken. That is stricter than uniqueness per server, but simpler, and it costs at most a higher number in a placeholder.

Two kinds of row need care. A deleted row can stay in a DataTable until changes are accepted, and reading its current values throws, so those rows are skipped and their names become free again. A row may also have no name yet, so I read the column through the untyped indexer with a cast to string, which turns DBNull into null, instead of the typed property, which probably throws on it. The comparison ignores case, because "new site" next to "New Site" is hardly easier to tell apart. The lookup is a Dictionary with a case-insensitive comparer, which needs no new import.

The signature of AddSite stays as it is, so the main form, which passes a server ID, needs no change; only the resulting name differs, and only on a clash. Tests should pin down the plain name on an empty table, "New Site 2" after one addition, gap filling, a case-only difference, a deleted "New Site" row releasing its name, and a row with a null name causing no exception. They should also check that the new row still has Enabled false and equal created and modified times.

@@ -105,9 +105,9 @@
             // Create new site data object
             ConfigDataSet.SiteRow siteRow = configDS.Site.NewSiteRow();
             siteRow.SiteID = Guid.NewGuid();
-            // A new site starts with a placeholder name and disabled, and its created and modified
-            // times are the same instant.
-            siteRow.Name = "New Site";
+            // A new site starts with an unused placeholder name and disabled, and its created and
+            // modified times are the same instant.
+            siteRow.Name = GetNewSiteName(configDS);
             siteRow.Enabled = false;
             siteRow.CreatedTime = siteRow.ModifiedTime = DateTime.Now;
             // The site row is added before the link row because the link row refers to it.
@@ -125,6 +125,34 @@
 
             // Selecting by ID, not by index, still works when the list is sorted or filtered.
             SelectSite(siteRow.SiteID);
+        }
+
+        /// <summary>
+        /// Returns the placeholder name for a new site: "New Site" if no site has that name yet,
+        /// otherwise "New Site 2", "New Site 3" and so on, using the first free number.
+        /// </summary>
+        private static string GetNewSiteName(ConfigDataSet configDS)
+        {
+            const string baseName = "New Site";
+
+            // Reads the table, not the binding source, so that sites hidden by a filter count too.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow row in configDS.Site.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                // A row without a name holds DBNull, which becomes null here.
+                string usedName = row["Name"] as string;
+                if (usedName != null)
+                    usedNames[usedName] = true;
+            }
+
+            string name = baseName;
+            for (int number = 2; usedNames.ContainsKey(name); number++)
+                name = baseName + " " + number;
+            return name;
         }
 
         /// <summary>
